Undo on the legacy network can put back nodes that do not belong to the step being undone. Nodes saved while a transaction begun without undo is open land in the step of an earlier transaction, and so do nodes saved after Undo is called in the middle of a transaction. Undo steps also survive clearing the network, so a later Undo puts nodes of the discarded network into the new one. Each step should hold only what its own transaction saved, and clearing the network should leave nothing to undo. Otherwise Undo silently damages the model.

The cause sits in SaveForUndo. It checks that some transaction is open and that at least one undo list exists, then takes the last entry of FUndoTransactions. Those two facts do not establish that the last list belongs to the open transaction. BeginTrans only adds a list when the depth is 0 and bUndo is true, so after BeginTrans(false) the last list is whatever an earlier transaction left behind, and the copy goes there.

Take an undoable transaction that saves node 5, followed by BeginTrans(false), a save of node 7 and EndTrans. Under the present lines the first list ends up holding 5 and 7, so one Undo replaces both nodes[5] and nodes[7] and rolls back work that was explicitly begun without undo. With the new lines the second transaction has no list of its own, node 7 is not copied, and Undo replaces nodes[5] only.

The second hole is clear. It frees the nodes and resets the strings and the count, but its own comment admits that the undo list is left alone. If a step holding node 5 exists, clear empties nodes[5], yet the next Undo returns true and puts the old copy there. Loading a file probably goes through clear, in which case a node of the previous network turns up in the freshly read one. Once the steps are dropped in clear, that Undo returns false and nodes[5] keeps whatever the new network has there.

I want the class to know which list is being recorded instead of guessing from the position in the stack. A reference to the open list, null when there is none, says exactly that. A flag remembering bUndo would cover the first case, but not an Undo in the middle of a transaction: Undo removes the open list, the flag would still say that recording is on, and the next save would again fall into the older list. With the reference, Undo and clear can simply let go of it.

That gives a small set of rules. The outermost BeginTrans(true) creates the list, adds it to the stack and remembers it. SaveForUndo writes to the remembered list or does nothing. EndTrans forgets it when the depth comes back to 0, so an inner EndTrans does not stop the outer transaction from recording. Only the outermost call can open a list, so while one is open it is always the last on the stack, and Undo can drop the reference without comparing anything.

Some behaviour I leave alone on purpose. An inner BeginTrans(true) inside an outer BeginTrans(false) still opens no list, so its saves are now not kept, where before they went to an older step if there was one. TCLegacyUnsig calls BeginTrans(true) itself, so this nesting matters, but the outer caller's choice has to win. A transaction that saved nothing still counts as a step, since a caller that ends a transaction and then undoes it may rely on that. If Undo or clear happens mid-transaction, later saves in that transaction are not recorded; opening a fresh list there would leave an extra empty step in the cancel case.

I do not reset the depth in clear. A caller that clears the network inside a transaction still has an EndTrans to come, and the levels should stay paired. The comments on clear, EndTrans and SaveForUndo describe the old behaviour and have to follow. The new field sits next to FTransLevel, among the undo bookkeeping, so the stored network record is probably unaffected.

A test should pin the node 5 and node 7 sequence, checking that nodes[7] is the same object after Undo. It should also check that Undo returns false after clear, that a save following a mid-transaction Undo does not reach the earlier step, and that a save after an inner EndTrans still lands in the outer transaction's step.

@@ -254,9 +254,9 @@
         }
 
         /// <summary>
-        /// Frees every node and template and resets the strings and the node count. The other
-        /// settings keep their values until the next network record is read over them, and the undo
-        /// list is not touched.
+        /// Frees every node and template, resets the strings and the node count, and drops all undo
+        /// steps, because their copies belong to the network that goes away here. The other
+        /// settings keep their values until the next network record is read over them.
         /// </summary>
         public override void clear()
         {
@@ -269,6 +269,9 @@
                 DelphiFunctions.FreeAndNil(ref detectTemplates[i]);
             }
             lastTimePlan = null;
+            // The transaction depth stays, so that a caller's pending EndTrans still matches.
+            FUndoTransactions.Clear();
+            FOpenUndo = null;
             mMaxNodeId = 0;
             FileDesc = string.Empty;
             analyst = string.Empty;
@@ -318,13 +321,20 @@
         /// calling BeginTrans(true) twice gives depth 2 and one list.
         /// </summary>
         private int FTransLevel;
+        /// <summary>
+        /// The undo list of the transaction that is open now, always the last one in
+        /// FUndoTransactions. Null when no transaction is open, when the open one was begun without
+        /// undo, or when clear or Undo has already taken its list away.
+        /// </summary>
+        private System.Collections.Generic.List<TCNode> FOpenUndo;
 
         public void BeginTrans(bool bUndo)
         {
             // The depth goes up even when bUndo is false.
             if (FTransLevel++ == 0 && bUndo)
             {
-                FUndoTransactions.Add(new System.Collections.Generic.List<TCNode>());
+                FOpenUndo = new System.Collections.Generic.List<TCNode>();
+                FUndoTransactions.Add(FOpenUndo);
             }
         }
 
@@ -338,30 +348,29 @@
 
         public void EndTrans()
         {
-            // The depth never goes below 0. Closing does not remove the list, so a transaction
-            // that saved nothing still counts as one step for Undo.
-            if (FTransLevel > 0)
-            {
-                FTransLevel--;
+            // The depth never goes below 0. Closing the outermost level ends the recording but
+            // does not remove the list, so a transaction that saved nothing still counts as one
+            // step for Undo.
+            if (FTransLevel > 0 && --FTransLevel == 0)
+            {
+                FOpenUndo = null;
             }
         }
 
         public void SaveForUndo(TCNode node)
         {
-            // Nothing is kept outside a transaction or before any undo list exists. If the open
-            // transaction was begun without undo, the copy goes into the latest list of an earlier
-            // transaction.
-            if (FTransLevel == 0 || FUndoTransactions.Count == 0)
+            // Nothing is kept outside a transaction or in one that has no undo list of its own;
+            // the lists of earlier transactions are never added to.
+            if (FOpenUndo == null)
             {
                 return;
             }
-            var saved = FUndoTransactions[FUndoTransactions.Count - 1];
             // Only the first copy of a node per list is kept, so Undo puts back the state from
             // before the first change.
-            if (!saved.Exists(n => n.mNodeId == node.mNodeId))
+            if (!FOpenUndo.Exists(n => n.mNodeId == node.mNodeId))
             {
                 // The copy is owned by this network and built through TCNode.Duplicate.
-                saved.Add(node.Duplicate(this));
+                FOpenUndo.Add(node.Duplicate(this));
             }
         }
 
@@ -379,6 +388,9 @@
                 nodes[node.mNodeId] = node;
             }
             FUndoTransactions.RemoveAt(FUndoTransactions.Count - 1);
+            // If a transaction is still open, its list was the one just dropped, so the rest of
+            // it is not recorded.
+            FOpenUndo = null;
             return true;
         }
 
